In the change-bound-phone dialog, tapping the customer service button closes the dialog even when the customer service content fails to load. The player is left with neither window and no way to retry from there. Keep the dialog open in that case so they can try again. While loading is under way, the button should be visibly unavailable and ignore further taps. A successful load should behave as it does now.

OnClickCustomer awaits LoadSegmentCatalog for "parentcenter" and gets a bool back. If the mediator is not Destroyed by then, a true result shows WndLocalCustom, and Hide runs whatever the result was. The failure branch is therefore the odd one: the player asks for help, the help window is skipped, and the dialog they asked from disappears as well. Nothing on the button marks the wait either. A player on a slow connection sees no reaction and can tap again, and each tap starts its own LoadSegmentCatalog call with its own continuation.

I want closing to depend on success and the button to carry the waiting state. Returning early when resU is false leaves the dialog as it was, and switching Customer_Button.interactable off for the length of the await gives both the feedback and the block on repeated taps. A separate busy flag would stop the second load but show the player nothing, whereas interactable is the button's own state and needs no extra field. I do not disable the rest of the dialog, because a slow load should not trap the player in it. An error message on failure would be friendlier, but nothing in this method offers one, so the button becoming usable again is the signal that a retry is possible.

The button has to come back on every path where the dialog survives, including a load that throws instead of returning false. A finally block covers that and lets the exception travel on as it does today. The await can outlast the mediator, so the finally block checks Destroyed before touching the button, whose view is probably gone by then. The existing Destroyed return stays after it, so a destroyed mediator still shows and hides nothing. If the dialog is dismissed during the load but the mediator lives on, a successful load still opens the customer window and calls Hide, exactly as now; I leave that alone, since the player did ask for that window.

Take a load that returns false with the mediator alive. Today UI.Show is skipped and Hide runs, so the player ends up with no window. With the new behaviour the button goes off, comes back on, and the method returns before Hide, so the dialog stays and a second tap starts a fresh load. With a result of true, both versions call UI.Show for WndLocalCustom and then Hide, in that order; the only difference is the button being off during the wait.

Tests should pin down the false result leaving the dialog open with the button interactable, the true result showing and then hiding, the button being off while the load is pending, and a throwing load turning it back on. A mediator destroyed mid-load should touch nothing. The view builds the mediator by passing itself to the constructor, and that is unaffected. The class summary should also mention the waiting state and the failure case, since they are now part of how the dialog behaves.

@@ -3,7 +3,8 @@
  * an optional back-key handler. OnShowed reads, from the view's first data entry, the notice name
  * to send on confirm. When the back button is enabled, it also registers OnPressEscape. Hide
  * closes the window and unregisters that handler, and OnRemoved clears the button listeners and
- * unregisters again.
+ * unregisters again. The customer button is off while its catalog loads, and the dialog stays
+ * open when that load fails, so the player can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +106,34 @@
 
         private async void OnClickCustomer()
         {
-            // Loads the parentcenter segment catalog before the local customer window can be
-            // shown.
-            bool resU = await AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy").LoadSegmentCatalog("parentcenter", ProjectID.Main);
+            // The button is off during the load, which shows that the tap was taken and keeps
+            // further taps from starting another load.
+            _view.Customer_Button.interactable = false;
+            
+            bool resU;
+            try
+            {
+                // Loads the parentcenter segment catalog before the local customer window can be
+                // shown.
+                resU = await AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy").LoadSegmentCatalog("parentcenter", ProjectID.Main);
+            }
+            finally
+            {
+                // Also runs when the load throws, so the button never stays off in an open dialog.
+                if(!Destroyed)
+                    _view.Customer_Button.interactable = true;
+            }
             
             // The await can outlast the mediator; once Destroyed is set, it returns without
             // showing or hiding anything.
             if(Destroyed)
                 return;
             
-            // If loading failed, the customer window is skipped, but the dialog is still hidden.
-            if(resU)
-                UI.Show(Hotfix.ChineseCharacter.Main.UIs.WndLocalCustom);
+            // If loading failed, the dialog is left as it is, so the player can tap again.
+            if(!resU)
+                return;
+            
+            UI.Show(Hotfix.ChineseCharacter.Main.UIs.WndLocalCustom);
             
             Hide();
         }
